When a visitor moves to another page or selection in the podcast ranking frame, the old rows stay untouched until the answer arrives, with nothing to show that a load is running. If the load fails, those old rows remain as if they answered the new address. An empty result is just a bare table, and a slow answer can overwrite a newer one. Show when the list is loading, with the old rows dimmed. On failure, replace them with a message and a retry. Say when there is nothing to show. From a failed or empty selection, offer a way back to the full list. Only the latest request should decide what appears.

The frame already tracks part of what a visitor needs to know, but it never passes it on. LoadData sets isLoading to true before it asks PodService and to false afterwards, yet the card body is filled by RenderTable alone, and that hands rows straight to the Table component. Whatever rows holds is what the visitor sees, whether it is current, out of date or missing.

LocationChanged shows why the flag could not help even if something read it. It calls StateHasChanged first and LoadData second, so the render before the wait happens while isLoading is still false. The second render comes after LoadData has finished, when the flag is false again. The one moment when the flag is true is therefore never drawn on this path.

Failure is worse, because it misleads. Outside debug mode the exception goes to Layout.AddErrorMessage, model keeps its previous value, and rows is filled again from that same model. Suppose the visitor is on "?page=2", follows a link to "?page=3", and the service throws. The address says page 3 and the table shows page 2. Whether the layout's error display is noticeable inside an embedded frame still has to be checked, but the list itself should not claim something untrue either way.

There is also an ordering problem. Each matching navigation starts its own LoadData, and every one of them writes model when its answer arrives. If the visitor goes to "?page=2" and quickly on to "?page=3", and the answer for page 3 comes back first, the answer for page 2 overwrites it. The frame then settles on page 2 under an address that asks for page 3. Adding a loading sign without fixing this would make things more confusing, since the sign would disappear when the first of the two answers arrived.

So I give each load a number. LoadData increments loadNumber on entry, keeps its own copy, and compares the two once the service has answered. In the example, if the first load of the page was number 1, page 2 is number 2 and page 3 is number 3. The answer for page 3 finds 3 equal to 3 and is stored. The late answer for page 2 finds 2 against 3 and returns without touching model, rows or the flags. A cancellation token would be the other obvious route, but GetSearchBody is called with only the query here, and changing the service contract for this is more than the frame needs.

I keep isLoading as the sign for the list and add loadFailed beside it. Together with an empty rows list they describe every case the card has to draw, so an enum of states would only restate them. Export currently sets the same isLoading flag, which would matter once the flag is drawn: an export that finished during a load would switch the loading sign off. I therefore give Export its own isExporting flag, and nothing else about it changes.

For the render order I let a small method, ReloadList, start LoadData without awaiting it, call StateHasChanged, then await the task and render again. LoadData runs synchronously up to its first wait, so isLoading is already true when the first render is requested. Calling StateHasChanged inside LoadData would also work, but OnInitializedAsync uses LoadData too, and Blazor renders around that method by itself. The retry button needs exactly the same sequence, so it calls ReloadList as well.

On failure I replace model with an empty SearchPodVM instead of keeping the old one. Keeping the old rows under a warning is tempting, because the visitor loses less, but they belong to another selection, and any page marker drawn from the old model would be wrong too. With "?page=3" failing after page 2, the present lines leave page 2 in the table. The new lines leave rows empty and loadFailed true, so RenderList draws only the message, the retry button and the link. Pressing retry then shows the loading sign alone and does not flash page 2 again.

The two branches on IsDebugging become one try with an exception filter. In debug mode the filter does not match, so the exception still propagates to the caller, and isLoading stays true as it does now. Otherwise Layout.AddErrorMessage still receives the exception, including one from a load that has since been overtaken, because it is reported today and I have no reason to silence it. Only the state of the list depends on being the newest load.

The first load needs some care. OnInitializedAsync clears isInitializing once its own LoadData returns, even if a later navigation has overtaken it, and conversely a newer answer would stay hidden until the older one had come back. I move the clearing into LoadData, after the number check, so the opening loading view ends exactly when an answer counts. The field already starts as true, so setting it again in OnInitializedAsync does nothing useful.

During a reload that has earlier rows, I keep them on screen at half opacity under the Loading component and mark the wrapper with aria-busy. Hiding them would make the frame jump in height on every page change, which is unpleasant in an embedded page. When there are no earlier rows there is nothing worth dimming, so only Loading is drawn. An empty result keeps the table, so whatever it draws around the rows stays, and a line of text follows it. A missing PagedTargetRows currently makes rows null; it now becomes an empty list and lands in that same case.

The message offers a link to the frame without any query, but only when the current address has one. For "?page=99" with no rows, the visitor gets the text and the link. For the bare address, the link would lead to the page the visitor is already on, so it is left out. Uri.Query includes the question mark, which is why HasSelection asks for a length above 1: an address that ends in a lone "?" selects nothing. The link and CreatePaginationUrl share the path through one constant, so the two cannot drift apart.

The new markup takes sequence numbers from 161 upwards. The message helper takes a base number and uses it through base plus 12, so the bases 161 and 181 cannot collide, with 175 to 180 used between them. The table goes in through AddContent as its own fragment, which gives it a separate region, so its lower numbers do not clash with the wrapper's.

The tests already render SRIFrame without any parameters, and that keeps working: a successful load with rows ends in the same table, now inside a div. What I want pinned down is the behaviour around the wait. A service whose answers are released by hand can show the dimmed rows before completion, and releasing page 3 before page 2 must leave page 3 in place. A throwing service must yield the message without old rows, with a retry that loads again. An empty answer must show its text, and the link only when the address has a query.

@@ -6,6 +6,11 @@
  * both. Sorting and paging never call the service directly: they only navigate to a URL with new
  * query parameters, and the LocationChanged handler then reloads. The handler is attached in
  * OnInitialized and detached in Dispose.
+ *
+ * Several loads can be under way at once when the visitor navigates quickly. Each load has a
+ * number, and only the answer to the newest one is stored. The card shows the state of that load:
+ * earlier rows are dimmed while it runs, a message with a retry button replaces the table when it
+ * fails, and a message follows the table when it gives no rows.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -37,10 +42,38 @@
         private const string TrendUpIcon = "<svg width=\"14px\" height=\"5px\" viewBox=\"0 0 8 5\"><polygon fill=\"#7cca0c\" points=\"5 0 10 5 0 5\"></polygon></svg>";
         private const string TrendDownIcon = "<svg width=\"14px\" height=\"5px\" viewBox=\"0 0 8 5\"><polygon fill=\"#cd0c17\" points=\"0 0 10 0 5 5\"></polygon></svg>";
 
+        /// <summary>
+        /// Path of this page relative to the base URI, without a leading slash.
+        /// </summary>
+        private const string FramePath = "poddindex/sr";
+
+        private const string LoadFailedText = "Listan kunde inte hämtas.";
+        private const string NoRowsText = "Det finns inga poddar att visa.";
+        private const string RetryText = "Försök igen";
+        private const string ShowAllText = "Visa hela listan";
+
+        /// <summary>
+        /// True from the start of a load until the newest load has been answered. RenderList draws
+        /// the loading sign from it.
+        /// </summary>
         private bool isLoading = false;
         /// <summary>
-        /// True until the first LoadData in OnInitializedAsync finishes; while set, BuildRenderTree
-        /// renders only the Loading component.
+        /// True when the newest load ended in an exception; cleared when another load starts.
+        /// </summary>
+        private bool loadFailed = false;
+        /// <summary>
+        /// Number of the newest load. A load whose own number is lower has been overtaken by a
+        /// later navigation or retry, and its answer is dropped.
+        /// </summary>
+        private int loadNumber = 0;
+        /// <summary>
+        /// True while Export runs. Kept apart from isLoading so that an export which finishes
+        /// during a load does not take the loading sign away.
+        /// </summary>
+        private bool isExporting = false;
+        /// <summary>
+        /// True until LoadData has stored the outcome of a load for the first time; while set,
+        /// BuildRenderTree renders only the Loading component.
         /// </summary>
         private bool isInitializing = true;
         string error;        
@@ -71,9 +104,8 @@
         }
         protected override async Task OnInitializedAsync()
         {
-            isInitializing = true;
+            // LoadData clears isInitializing itself, once an answer has been accepted.
             await LoadData();
-            isInitializing = false;
         }
         /// <summary>
         /// async void because it is an event handler, so the caller does not await it and nothing
@@ -84,44 +116,69 @@
         {
             if (NavigationManager.PathAtContains(0, "poddindex") && !NavigationManager.PathAtContains(1, "podcast") && !NavigationManager.PathAtContains(1, "supplier"))
             {
-                // The first StateHasChanged renders the current state before the await. The second
-                // one is needed because a render from an event handler is not triggered
-                // automatically after LoadData completes.
-                StateHasChanged();
-                await LoadData();
-                StateHasChanged();
-            }
-        }
-
+                await ReloadList();
+            }
+        }
+
+        /// <summary>
+        /// Loads the list again for the current query string and renders both the loading state and
+        /// the outcome. Used after a navigation and by the retry button.
+        /// </summary>
+        private async Task ReloadList()
+        {
+            // LoadData runs up to its first wait before it returns the task, so isLoading is
+            // already set when the first StateHasChanged renders. The second one is needed because
+            // a render from the LocationChanged handler is not triggered automatically after
+            // LoadData completes.
+            var load = LoadData();
+            StateHasChanged();
+            await load;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Loads the list that the current query string asks for. The outcome is stored only if no
+        /// other load has started in the meantime; otherwise the fields are left to the newer load,
+        /// which is still running or has already stored its own outcome.
+        /// </summary>
         async Task LoadData()
         {
+            var number = ++loadNumber;
             isLoading = true;
+            loadFailed = false;
             var query = NavigationManager.QueryAsObject<PodFilterQuery>();
+            // Stays empty when the service fails, so that rows of an earlier selection are not
+            // shown under the address of the failed one.
+            var answer = new SearchPodVM();
+            var failed = false;
             // In debug mode a service exception propagates to the caller; otherwise it is reported
-            // through Layout.AddErrorMessage and model keeps its previous value.
-            if (IsDebugging)
-            {
-                model = await PodService.GetSearchBody(query);
-            }
-            else
-            {
-                try
-                {
-                    model = await PodService.GetSearchBody(query);
-                }
-                catch (Exception ex)
-                {
-                    await Layout.AddErrorMessage(ex);
-                }
-            }
+            // through Layout.AddErrorMessage, also when the load has been overtaken.
+            try
+            {
+                answer = await PodService.GetSearchBody(query);
+            }
+            catch (Exception ex) when (!IsDebugging)
+            {
+                failed = true;
+                await Layout.AddErrorMessage(ex);
+            }
+
+            // A newer load has started; for example, the answer for "?page=2" arrives after the
+            // visitor has gone on to "?page=3".
+            if (number != loadNumber)
+                return;
+
+            loadFailed = failed;
+            isInitializing = false;
+            model = answer;
             // Get tablerows
-            rows = model.PagedTargetRows?.Items.ToList();
+            rows = model.PagedTargetRows?.Items.ToList() ?? new List<PodTargetRow>();
             isLoading = false;            
         }
 
         async Task Export()
         {
-            isLoading = true;
+            isExporting = true;
             // Exports with the same filters as the displayed table, because both read the current
             // query string.
             var query = NavigationManager.QueryAsObject<PodFilterQuery>();
@@ -141,7 +198,7 @@
             }
             // Reached on success, null result and exception alike, because the catch does not
             // rethrow.
-            isLoading = false;
+            isExporting = false;
         }
 
         void SortTable(string sortBy)
@@ -176,7 +233,7 @@
         {
             if (uri == null)
                 return null;
-            return NavigationManager.BaseUri + "poddindex/sr" + uri.Query;
+            return NavigationManager.BaseUri + FramePath + uri.Query;
         }
 
         #region EventSubscripers
@@ -186,6 +243,15 @@
         }
         #endregion
         #region Methods        
+        /// <summary>
+        /// True when the current address carries a query, such as a filter, a sort or a page.
+        /// Uri.Query includes the question mark, so a lone "?" does not count.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return new Uri(NavigationManager.Uri).Query.Length > 1;
+        }
+
         private string GetSupplierLogoUrl(Guid supplierId)
         {
             // Composes the logo address from the configured API base URL and the supplier id;
@@ -223,7 +289,7 @@
         {
             builder.OpenComponent<CardBody>(8);
             builder.AddAttribute(9, "Class", "layout-table");
-            builder.AddAttribute(10, "ChildContent", (RenderFragment)RenderTable);
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)RenderList);
             builder.CloseComponent();
 
             // The footer is rendered only when there is at least one index page. pagedItems
@@ -235,6 +301,83 @@
                 builder.AddAttribute(140, "ChildContent", (RenderFragment)(footer => RenderPagination(footer, pagedItems)));
                 builder.CloseComponent();
             }
+        }
+
+        /// <summary>
+        /// Fills the card body according to the newest load: a message alone when it failed, the
+        /// loading sign above any earlier rows while it runs, and otherwise the table, followed by
+        /// a message when there are no rows.
+        /// </summary>
+        private void RenderList(RenderTreeBuilder builder)
+        {
+            if (loadFailed)
+            {
+                RenderListMessage(builder, 161, "alert", LoadFailedText, true);
+                return;
+            }
+
+            if (isLoading)
+            {
+                builder.OpenComponent<Loading>(175);
+                builder.AddAttribute(176, "IsLoading", true);
+                builder.CloseComponent();
+
+                // Nothing from an earlier load to keep on screen, for example after a failure.
+                if (rows.Count == 0)
+                    return;
+            }
+
+            builder.OpenElement(177, "div");
+            builder.AddAttribute(178, "aria-busy", isLoading ? "true" : "false");
+            if (isLoading)
+            {
+                // The rows still belong to the previous address, so they are dimmed until the
+                // answer for the current one replaces them.
+                builder.AddAttribute(179, "style", "opacity:0.5;");
+            }
+            builder.AddContent(180, (RenderFragment)RenderTable);
+            builder.CloseElement();
+
+            if (!isLoading && rows.Count == 0)
+            {
+                RenderListMessage(builder, 181, "status", NoRowsText, false);
+            }
+        }
+
+        /// <summary>
+        /// A centered text with the ways out of a failed or empty list. Uses its base sequence
+        /// number through base+12, so the bases of two calls must be at least thirteen apart.
+        /// </summary>
+        private void RenderListMessage(RenderTreeBuilder builder, int sequence, string role, string text, bool offerRetry)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "role", role);
+            builder.AddAttribute(sequence + 2, "class", "d-flex flex-column align-items-center text-center p-4");
+            builder.OpenElement(sequence + 3, "p");
+            builder.AddContent(sequence + 4, text);
+            builder.CloseElement();
+
+            if (offerRetry)
+            {
+                builder.OpenElement(sequence + 5, "button");
+                builder.AddAttribute(sequence + 6, "type", "button");
+                builder.AddAttribute(sequence + 7, "class", "btn btn-link");
+                builder.AddAttribute(sequence + 8, "onclick", EventCallback.Factory.Create(this, ReloadList));
+                builder.AddContent(sequence + 9, RetryText);
+                builder.CloseElement();
+            }
+
+            // Without a query the address already is that of the full list, so the link would lead
+            // nowhere new.
+            if (HasSelection())
+            {
+                builder.OpenElement(sequence + 10, "a");
+                builder.AddAttribute(sequence + 11, "href", NavigationManager.BaseUri + FramePath);
+                builder.AddContent(sequence + 12, ShowAllText);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
 
         private void RenderTable(RenderTreeBuilder builder)
